In TiposDeEventoDoProjeto, every event type spells its name twice, once as the constant and once as the text stored in the history, and nothing checks that the two agree. A slip in a future entry would compile and leave a wrong name in the records. The rule against renaming is also given twice, in two languages, and one copy sits on ProjetoCriado as if it concerned only that event. Each name and the rule should be stated once. Every stored text must stay exactly as it is today, because old records depend on it.

TiposDeEventoDoProjeto is a list of twenty string constants, from ProjetoCriado to DesenhoPrincipalDefinido. In every one of them the literal is the identifier again, letter for letter. That is clearly the convention, but it lives only in the habit of whoever adds the next entry. The compiler sees an identifier and an unrelated string, and it accepts any pair.

That matters here because the comment on ProjetoCriado says these names are stored in the history on every machine. If someone added an event called MapaArquivado with the text "MapaAquivado", it would build cleanly, and code using the constant on both the writing and the reading side would even agree with itself. The misspelling would then be in saved records, and correcting it later would be exactly the kind of rename the comment warns against. The cheap moment to catch it is at compile time.

The natural way to write the name once is nameof on the constant itself. It is a constant expression, and a constant may name itself this way without a circular definition, because nameof takes the identifier and never evaluates the value. The members therefore stay public const string, and any use that requires a constant, such as a case label or an attribute argument, keeps working. Turning the list into an enum would also remove the repetition, but it would change the type every consumer receives and force a conversion wherever the text is written or read, which is far too much for this problem.

There is a real cost to weigh. With a literal, a rename done through the editor's refactoring tool leaves the stored text alone; with nameof, the same rename changes the stored text. I accept that because the present comment already asks people to add new names rather than rename these, so identifier and text are treated as one thing today. The documentation has to say it outright, though: the constant's name is the recorded text, and if a rename ever cannot be avoided, the old text must be kept as a literal.

That leads to the second repetition. The class summary says in Portuguese that changing something here stops old data from being read, and the summary on ProjetoCriado says much the same in English. Being attached to that member, it shows up as the description of ProjetoCriado alone, while a person looking at MapaCortado gets no warning. I put the whole rule in the class summary, in Portuguese like the summary already there, and leave ProjetoCriado without a comment that was never about it in particular.

In terms of values nothing moves. MapaCortado evaluates to "MapaCortado" now and nameof(MapaCortado) gives "MapaCortado" afterwards; DocumentoSalvoNoProjeto likewise gives "DocumentoSalvoNoProjeto" both ways. The difference shows only with a mistake: the misspelt literal "MapaAquivado" compiles, whereas nameof(MapaAquivado) refers to a symbol that does not exist and stops the build. It does not catch everything, since a pasted line that still says nameof(MapaCortado) under another constant would compile, but in that case the wrong name is a whole different word and much easier to spot in review.

All twenty entries have to move together. If a few stayed as literals, a reader would wonder whether those texts differ from their identifiers on purpose, and that is precisely the signal I want a literal to carry from now on. The order of the constants stays as it is. I know that the settings window and the modelling view branch on SituacaoDoDiretorioDeTrabalho.Inacessivel; that is a separate type and this work does not affect it.

A useful test compares each constant with its expected text written out as a plain string, for instance that StatusAlterado equals "StatusAlterado". Checking by reflection that each field's value matches its field name would be weaker, because it would still pass after a rename that breaks old records. Written-out texts would fail on such a rename, which covers the one risk this approach adds.

@@ -58,32 +58,32 @@
         Pronto,
     }
 
-    /// <summary>Tipos de evento usados em todas as máquinas. Mudou aqui, dados antigos param de ser lidos.</summary>
+    /// <summary>
+    /// Tipos de evento usados em todas as máquinas. O nome de cada constante é o próprio texto
+    /// gravado no histórico: renomear uma delas faz os registros antigos deixarem de ser reconhecidos.
+    /// Crie um tipo novo em vez de renomear; se não houver saída, mantenha o texto antigo como literal.
+    /// </summary>
     public static class TiposDeEventoDoProjeto
     {
-        /// <summary>
-        /// Event names are stored in the history on every machine. Add new ones rather than
-        /// renaming these, or older records stop being recognised.
-        /// </summary>
-        public const string ProjetoCriado = "ProjetoCriado";
-        public const string FichaAlterada = "FichaAlterada";
-        public const string StatusAlterado = "StatusAlterado";
-        public const string SubpastasCriadas = "SubpastasCriadas";
-        public const string VersaoSalva = "VersaoSalva";
-        public const string DocumentoSalvoNoProjeto = "DocumentoSalvoNoProjeto";
-        public const string Exportado = "Exportado";
-        public const string MapaRegistrado = "MapaRegistrado";
-        public const string MapaAlterado = "MapaAlterado";
-        public const string MapaExcluido = "MapaExcluido";
-        public const string EncaixeCalculado = "EncaixeCalculado";
-        public const string ProjetoExcluido = "ProjetoExcluido";
-        public const string ProjetoRestaurado = "ProjetoRestaurado";
-        public const string ArquivosDeCorteGerados = "ArquivosDeCorteGerados";
-        public const string RelatorioDeCorteGerado = "RelatorioDeCorteGerado";
-        public const string DocumentoDeCorteSalvo = "DocumentoDeCorteSalvo";
-        public const string MapaCortado = "MapaCortado";
-        public const string MapaReaberto = "MapaReaberto";
-        public const string MapaMigradoParaProducao = "MapaMigradoParaProducao";
-        public const string DesenhoPrincipalDefinido = "DesenhoPrincipalDefinido";
+        public const string ProjetoCriado = nameof(ProjetoCriado);
+        public const string FichaAlterada = nameof(FichaAlterada);
+        public const string StatusAlterado = nameof(StatusAlterado);
+        public const string SubpastasCriadas = nameof(SubpastasCriadas);
+        public const string VersaoSalva = nameof(VersaoSalva);
+        public const string DocumentoSalvoNoProjeto = nameof(DocumentoSalvoNoProjeto);
+        public const string Exportado = nameof(Exportado);
+        public const string MapaRegistrado = nameof(MapaRegistrado);
+        public const string MapaAlterado = nameof(MapaAlterado);
+        public const string MapaExcluido = nameof(MapaExcluido);
+        public const string EncaixeCalculado = nameof(EncaixeCalculado);
+        public const string ProjetoExcluido = nameof(ProjetoExcluido);
+        public const string ProjetoRestaurado = nameof(ProjetoRestaurado);
+        public const string ArquivosDeCorteGerados = nameof(ArquivosDeCorteGerados);
+        public const string RelatorioDeCorteGerado = nameof(RelatorioDeCorteGerado);
+        public const string DocumentoDeCorteSalvo = nameof(DocumentoDeCorteSalvo);
+        public const string MapaCortado = nameof(MapaCortado);
+        public const string MapaReaberto = nameof(MapaReaberto);
+        public const string MapaMigradoParaProducao = nameof(MapaMigradoParaProducao);
+        public const string DesenhoPrincipalDefinido = nameof(DesenhoPrincipalDefinido);
     }
 }
